Setting the current cell or row from code always scrolls the grid to it. An application that moves the current cell in the background, for example to restore a position after refreshing data or to follow a record picked elsewhere, has no way to do this without the grid jumping away from what the user is looking at. Index-based current-row and current-cell setting should let the caller choose whether the grid scrolls. Existing calls and the CurCell/CurRow properties must keep scrolling exactly as they do now. Events, selection and repaint should work as they do today.

Every public entry point for changing the current position ends up calling SetCurCellWithEventsEnsureVisible with a hard-coded true for initiatedFromCode. That method is only a thin wrapper: it forwards to SetCurCellWithEventsEnsureVisibleIfSpecified with ensureVisibleIfRedraw fixed to true. SetCurCellNoEvents then calls EnsureVisibleCell whenever fRedraw and ensureVisibleIfRedraw are both true. So the machinery to skip scrolling already exists one level down. It just never reaches the public surface.

That is the gap I want to close. The internal path already takes the flag and threads it correctly into SetCurCellNoEvents. I do not need to touch the scrolling logic itself, only give callers a way to pass false.

I weigh two shapes. One is a grid-wide property that turns off scrolling for code-initiated changes. That looks tempting, but SetCurCellWithEventsEnsureVisible is internal and is probably also called by keyboard and mouse navigation elsewhere in the control. A global switch would either leak into those paths or need extra care to keep them scrolling. It also makes a one-off call depend on hidden state the caller has to set and restore. The other shape is an explicit ensureVisible argument on the methods themselves, which matches how SetCurCellWithEventsEnsureVisibleIfSpecified is already written. I go with the argument. It is local to the call, it cannot affect user navigation, and it maps one-to-one onto the existing internal parameter.

I limit the new overloads to the index-based forms: SetCurRow(int, bool) and SetCurCell(int, int, bool). Those are the ones that hold the real logic. SetCurRow(int) clears on -1, returns early for the current row, keeps the column when CanSelectCell allows it, and otherwise falls back to the first selectable column. SetCurCell(int, int) treats (-1, -1) as clearing. The key-based overloads can stay as they are, since a caller who needs no scrolling can convert a key to an index first.

For SetCurRow, I turn the existing body into SetCurRow(int rowIndex, bool ensureVisible). The two direct calls in it change from SetCurCellWithEventsEnsureVisible(..., true) to SetCurCellWithEventsEnsureVisibleIfSpecified(..., true, ensureVisible). The initiatedFromCode value stays true, so the Shift anchor is still dropped and the selection still follows the change. The old SetCurRow(int) becomes a one-line forwarder passing true. SetCurRow(string) keeps calling the single-argument int form and so keeps scrolling. The CurRow setter calls SetCurRow(value.Index) and SetCurRow(-1), so it resolves to the same forwarder and behaves as before.

SetFirstCellInRowCurrent is the fallback path of SetCurRow, and it also calls the always-scrolling wrapper. If I left it alone, SetCurRow(rowIndex, false) would still scroll whenever the current cell is empty or the current column cannot be selected in the target row. The option would silently half-work. So that helper gains an ensureVisible parameter and uses the IfSpecified method for both of its calls: column index 0 when no column is selectable, otherwise fColsMap[selectableColOrderFirst]. It is private, but another part of the partial class might call it with one argument. So I keep a single-argument overload that forwards true rather than changing the only signature.

SetCurCell(int, int) follows the same pattern. The body moves into SetCurCell(int rowIndex, int colIndex, bool ensureVisible), which keeps the (-1, -1) check and builds the navigator with colIndex + 1 exactly as today. The two-argument overload forwards true. The CurCell setter calls SetCurCell(-1, -1) or SetCurCell(value.RowIndex, value.ColIndex), so it still scrolls.

Now the edge cases. When fRedraw is false, scrolling already does not happen, and passing false changes nothing. Validation is unaffected: in SetCurCellNoEvents, CheckRowIndex and CheckColIndex run for any non-empty target before the fRedraw && ensureVisibleIfRedraw test. So SetCurCell(-5, 2, false) throws just as SetCurCell(-5, 2) does. CancelAnyEdit and the search-as-type cancellation also run before that test, so an open editor is still closed. A pair like (-1, 3) is not the clearing pair and goes to the index checks, as before.

Setting the cell that is already current is worth spelling out. Today the equality check in SetCurCellNoEvents comes after the scroll, so re-setting the current cell scrolls it into view without raising events. With ensureVisible false the same call does no scrolling and raises nothing, effectively a no-op apart from edit cancellation. That seems right, and it is what a test should pin down. SetCurRow with the already-current row returns before reaching any of this, with or without the flag.

A concrete example. Take a grid with redraw on, the current cell at row 2, and row 40 well below the visible area. Under the present lines, SetCurCell(40, 3) builds a navigator for row 40 with column value 4. It calls EnsureVisibleCell(40, 4), which scrolls the grid. It repaints the old and new locations and raises selection-changed, current-cell-changed and current-row-changed, in that order. Under the new lines, SetCurCell(40, 3) does exactly the same. SetCurCell(40, 3, false) skips EnsureVisibleCell but still repaints both locations and raises the same three notifications in the same order, because the flags set in SetCurCellNoEvents do not depend on scrolling.

A second example goes through the fallback. Suppose no cell is current and SetCurRow(40, false) is called. fCurCell.IsEmpty is true, so SetFirstCellInRowCurrent(40, false) runs. It picks the first selectable column via GetSelectableColOrderFirst and fColsMap, or column 0 if there is none, and sets it without scrolling. Before, the equivalent SetCurRow(40) would have scrolled to row 40 on this path, and it still does.

The file header says the public overloads "all go through SetCurCellWithEventsEnsureVisible". That stops being true for the new overloads, which call SetCurCellWithEventsEnsureVisibleIfSpecified directly. So I reword it to name the IfSpecified method, which every path does reach, since the old wrapper forwards to it. I also note that scrolling happens unless false is passed. The summaries on SetCurRow and SetCurCell get a sentence about the flag and the always-scrolling overloads.

Tests should cover several cases. Both new overloads with false should leave the scroll position unchanged while still raising the three events in the same order as the scrolling versions. The fallback branch of SetCurRow with false should not scroll. Re-setting the current cell with false should neither scroll nor raise events. Invalid indices should still throw with false. The existing overloads and the CurCell/CurRow setters should still scroll.

Overload resolution needs a quick check. SetCurRow(int) and SetCurRow(int, bool) differ in arity, and so do SetCurCell(int, int) and SetCurCell(int, int, bool). The existing SetCurCell(string, int) and SetCurCell(int, string) are two-argument forms and do not collide with the three-argument one. No existing call can resolve differently.

@@ -1,8 +1,9 @@
 /*
  * Tracks the grid's current cell as a row and column index pair in fCurCell and handles the
  * appearance and mode settings for the current cell and the selection. The public SetCurRow and
- * SetCurCell overloads all go through SetCurCellWithEventsEnsureVisible. That method lets
- * SetCurCellNoEvents validate, scroll, repaint and update state, then raises the selection,
+ * SetCurCell overloads all go through SetCurCellWithEventsEnsureVisibleIfSpecified and scroll the
+ * new current cell into view unless an ensureVisible argument of false is passed. That method lets
+ * SetCurCellNoEvents validate, scroll when asked, repaint and update state, then raises the selection,
  * current-cell and current-row notifications in that fixed order. When rows or columns are added,
  * removed, cleared or moved, the CurCellOn* and CurCellAfterRowsMove handlers shift or clear the
  * stored indices. The add, remove and clear handlers also drop the Shift-selection anchor. Color
@@ -55,16 +56,23 @@
 			SetCurRow(RowKeyToIndex(rowKey, true));
 		}
 
+		public void SetCurRow(int rowIndex)
+		{
+			SetCurRow(rowIndex, true);
+		}
+
 		/// <summary>
 		/// The index -1 clears the current cell. Asking for the row that is already current does
 		/// nothing, so no events are raised. Otherwise the current column is kept if it can be
-		/// selected in the new row, else the row's first selectable column is used.
-		/// </summary>
-		public void SetCurRow(int rowIndex)
+		/// selected in the new row, else the row's first selectable column is used. When
+		/// ensureVisible is false the grid is not scrolled to the new current cell; the overload
+		/// without it always scrolls.
+		/// </summary>
+		public void SetCurRow(int rowIndex, bool ensureVisible)
 		{
 			if (rowIndex == -1)
 			{
-				SetCurCellWithEventsEnsureVisible(iGCellNavigator.Empty, true);
+				SetCurCellWithEventsEnsureVisibleIfSpecified(iGCellNavigator.Empty, true, ensureVisible);
 				return;
 			}
 			CheckRowIndex(rowIndex);
@@ -72,7 +80,7 @@
 				return;
 			if (fCurCell.IsEmpty)
 			{
-				SetFirstCellInRowCurrent(rowIndex);
+				SetFirstCellInRowCurrent(rowIndex, ensureVisible);
 				return;
 			}
 			// CanSelectCell takes a display order rather than a column index, so the current
@@ -80,10 +88,10 @@
 			int colOrder = GetColOrder(fCurCell.ColIndex);
 			if (CanSelectCell(rowIndex, colOrder, false))
 			{
-				SetCurCellWithEventsEnsureVisible(new iGCellNavigator(rowIndex, fCurCell.ColIndex), true);
+				SetCurCellWithEventsEnsureVisibleIfSpecified(new iGCellNavigator(rowIndex, fCurCell.ColIndex), true, ensureVisible);
 				return;
 			}
-			SetFirstCellInRowCurrent(rowIndex);
+			SetFirstCellInRowCurrent(rowIndex, ensureVisible);
 		}
 
 		/// <summary>
@@ -93,13 +101,18 @@
 		/// </summary>
 		private void SetFirstCellInRowCurrent(int rowIndex)
 		{
+			SetFirstCellInRowCurrent(rowIndex, true);
+		}
+
+		private void SetFirstCellInRowCurrent(int rowIndex, bool ensureVisible)
+		{
 			int selectableColOrderFirst = GetSelectableColOrderFirst(rowIndex);
 			if (selectableColOrderFirst < 0)
 			{
-				SetCurCellWithEventsEnsureVisible(new iGCellNavigator(rowIndex, 0), true);
+				SetCurCellWithEventsEnsureVisibleIfSpecified(new iGCellNavigator(rowIndex, 0), true, ensureVisible);
 				return;
 			}
-			SetCurCellWithEventsEnsureVisible(new iGCellNavigator(rowIndex, fColsMap[selectableColOrderFirst]), true);
+			SetCurCellWithEventsEnsureVisibleIfSpecified(new iGCellNavigator(rowIndex, fColsMap[selectableColOrderFirst]), true, ensureVisible);
 		}
 
 		public void SetCurCell(string rowKey, string colKey)
@@ -119,16 +132,26 @@
 
 		/// <summary>
 		/// Only the pair (-1, -1) clears the current cell; any other pair goes through the index
-		/// checks in SetCurCellNoEvents.
+		/// checks in SetCurCellNoEvents. This overload always scrolls the new current cell into
+		/// view.
 		/// </summary>
 		public void SetCurCell(int rowIndex, int colIndex)
 		{
+			SetCurCell(rowIndex, colIndex, true);
+		}
+
+		/// <summary>
+		/// Same as SetCurCell(int, int), but the grid is scrolled to the new current cell only when
+		/// ensureVisible is true. The index checks, repainting and events are the same either way.
+		/// </summary>
+		public void SetCurCell(int rowIndex, int colIndex, bool ensureVisible)
+		{
 			if (rowIndex == -1 && colIndex == -1)
 			{
-				SetCurCellWithEventsEnsureVisible(iGCellNavigator.Empty, true);
+				SetCurCellWithEventsEnsureVisibleIfSpecified(iGCellNavigator.Empty, true, ensureVisible);
 				return;
 			}
-			SetCurCellWithEventsEnsureVisible(new iGCellNavigator(rowIndex, colIndex + 1), true);
+			SetCurCellWithEventsEnsureVisibleIfSpecified(new iGCellNavigator(rowIndex, colIndex + 1), true, ensureVisible);
 		}
 
 		/// <summary>
